When a device has no channels in one direction, such as a pure input module, the image offset reported for the missing direction is 536870911 bytes instead of a usable figure. This happens both when the offset is taken from a communication channel's child DTMs and when it is taken from a KDML profile, and also when there are no channels at all. A direction without channels should report an image offset of 0, so that nothing downstream works with an address far outside any real process image. Offsets for directions that do have channels must stay as they are.

Both private GetImageOffset overloads look for the lowest bit address among the channels of one direction and shift it right by three to get whole bytes. Each starts its running minimum at uint.MaxValue and lowers it with Math.Min for every matching channel. As long as at least one channel matches, the start value is replaced and the result is right.

The trouble is the case where nothing matches. The start value then reaches the return statement untouched and is shifted like a genuine address, so the method answers 4294967295 >> 3, which is 536870911. The comment on the child DTM version even describes this: the start value survives. That explains the number, but it does not make it a meaningful offset. An offset of about half a billion bytes says that the image starts somewhere it cannot start, and the uint return type gives the reader no hint that it really means "nothing found".

This is not an exotic situation. A module with inputs only has no output channels, and a communication channel with no children has neither direction. In each of these the configuration is perfectly valid, and the helper still hands back an impossible address. A direction that has no channels occupies no part of the image, so 0 is the natural neutral value, and it is what I want from both overloads.

The root cause is that one variable plays two roles, the minimum and the sign that no minimum exists. I separate them by making the running value a nullable uint that starts as null. The first matching channel sets it, and later ones replace it only when their bit position is lower. After the loop, null says exactly that no channel of this direction was met, and any number is a real address.

The smaller alternative would be to keep uint.MaxValue and compare against it before the shift. It would work for any sensible address, but it leaves the double meaning in place and needs the same special comparison in two methods. Throwing an exception is also possible, yet an input-only device is not an error, and callers that ask for both directions would suddenly fail on ordinary hardware. Returning a nullable from the internal methods would be the most explicit, but it changes signatures that other code in the assembly probably uses as plain uint.

Since the two overloads must agree on what an absent direction means, I put the last step, from lowest bit to byte offset, into one small private helper that both call. It returns 0 for null and otherwise does the same shift by three as today. That way the rule is written down once, and the child DTM scan and the profile scan cannot drift apart on it.

Take a profile whose only channel is an input at ByteOffset 3, BitOffset 2. Its bit address is 26. Asked for inputs, the present lines compute Math.Min(4294967295, 26), which is 26, and return 3; the new lines go from null to 26 and also return 3. Asked for outputs, the present lines skip the channel and return 536870911, while the new lines still hold null after the loop and return 0. For child DTM channels with inputs at bits 19 and 40, the running value becomes 19, then 40 fails the comparison, and the result is 2 both before and after.

The direction test itself stays as it is in both loops: a channel counts as input only if it is marked input, and everything else counts as output. So a channel of some other direction still contributes to the output offset, and only a scan that truly matches nothing changes its answer. The profile's address arithmetic, BitOffset plus ByteOffset shifted left by three, is also untouched; I only give it a local name because it is now used in both a comparison and an assignment.

One consequence deserves a thought: 0 is also the correct answer when the first channel sits in the first byte, so the offset alone does not tell a caller whether the direction is populated. The present return value was never documented as a signal to test for, but it still has to be checked that no caller compares against the huge number. The comments need to follow as well, both the one that describes the surviving start value and the overview at the top, which should state the result for an empty direction.

Tests should pin down the empty case for each overload: no children at all, children with inputs only asked for outputs, and a profile with outputs only asked for inputs, each giving 0. Beside these belong the ordinary cases that must not move, such as bits 19 and 40 giving 2 and bit 26 giving 3. A list whose lowest channel does not come first is also worth including, because the comparison now does by hand what Math.Min did before.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that turn device data into process-image figures and DevIO channel objects.
  * The image-offset helpers scan either a communication channel's child DTMs or a KDML profile for
- * the lowest bit address in one direction and report it in whole bytes. CreateIoChannels rebuilds
+ * the lowest bit address in one direction and report it in whole bytes, or 0 when that direction
+ * has no channel. CreateIoChannels rebuilds
  * a static device's channel list, laying inputs and then outputs end to end by passing one running
  * bit offset through both passes. The remaining methods translate frames, error codes, directions
  * and data types into FDT schema values.
@@ -48,12 +49,13 @@
         /// Finds the smallest BitPosition among the IO channels of all child DTMs with the
         /// requested direction and divides it by eight, rounding down. Any channel whose signal
         /// type is not input counts as output. Example: input channels at bits 19 and 40 give 19
-        /// &gt;&gt; 3 = 2. If no channel matches, the start value survives and the result is
-        /// uint.MaxValue &gt;&gt; 3.
+        /// &gt;&gt; 3 = 2. If no channel matches, the direction takes up no part of the image and
+        /// the result is 0.
         /// </summary>
         private static uint GetImageOffset(this DevIOCommunicationChannel channel, bool isInput)
         {
-            uint lowestBitPosition = uint.MaxValue;
+            // Stays null until a channel with the requested direction is found.
+            uint? lowestBitPosition = null;
             foreach (IDtm item in channel.Children)
             {
                 // Each child is cast to IDtmBase to reach its IoChannels, so a child of another
@@ -62,12 +64,16 @@
                 {
                     if ((ioChannel.SignalType == signalType.input) == isInput)
                     {
-                        lowestBitPosition = Math.Min(lowestBitPosition, ioChannel.BitPosition);
+                        uint bitPosition = ioChannel.BitPosition;
+                        if (lowestBitPosition == null || bitPosition < lowestBitPosition.Value)
+                        {
+                            lowestBitPosition = bitPosition;
+                        }
                     }
                 }
             }
 
-            return lowestBitPosition >> 3;
+            return ToByteOffset(lowestBitPosition);
         }
 
         internal static uint GetInputImageOffset(this KdmlProfile kdmlProfile)
@@ -83,20 +89,41 @@
         /// <summary>
         /// Same search over the profile's IOChannels, where the absolute bit address is ByteOffset
         /// * 8 + BitOffset, the same address GenericDevIODeviceDtm gives each channel. Example:
-        /// ByteOffset 3, BitOffset 2 gives bit 26, so byte 3.
+        /// ByteOffset 3, BitOffset 2 gives bit 26, so byte 3. A profile without any channel in the
+        /// requested direction gives 0.
         /// </summary>
         private static uint GetImageOffset(this KdmlProfile kdmlProfile, bool isInput)
         {
-            uint lowestBitPosition = uint.MaxValue;
+            // Stays null until a channel with the requested direction is found.
+            uint? lowestBitPosition = null;
             foreach (IOChannel iOChannel in kdmlProfile.Device.IOChannels)
             {
                 if ((iOChannel.Direction == Direction.Input) == isInput)
                 {
-                    lowestBitPosition = Math.Min(lowestBitPosition, iOChannel.BitOffset + (iOChannel.ByteOffset << 3));
+                    uint bitPosition = iOChannel.BitOffset + (iOChannel.ByteOffset << 3);
+                    if (lowestBitPosition == null || bitPosition < lowestBitPosition.Value)
+                    {
+                        lowestBitPosition = bitPosition;
+                    }
                 }
             }
 
-            return lowestBitPosition >> 3;
+            return ToByteOffset(lowestBitPosition);
+        }
+
+        /// <summary>
+        /// Turns the lowest bit address found for one direction into a byte offset, rounding down.
+        /// Null means that no channel has that direction, which gives offset 0. Example: bit 19
+        /// gives 2, bit 7 gives 0 and null gives 0.
+        /// </summary>
+        private static uint ToByteOffset(uint? lowestBitPosition)
+        {
+            if (lowestBitPosition == null)
+            {
+                return 0u;
+            }
+
+            return lowestBitPosition.Value >> 3;
         }
 
         /// <summary>
